The character controller assumes its rig is complete. With fewer than two FootPlacementData children, FixedUpdate throws an index error on every physics tick. With no Animator, Start fails with a bare null reference. With no Rigidbody, FixedUpdate throws every tick. A misconfigured character should instead report once which part is missing and how many feet were found, then stay inert rather than flood the console.

Start fills foots from GetComponentsInChildren, takes the first Animator found among the children and the Rigidbody on the same object, then sets applyRootMotion. Nothing checks the results. A comment in Start already says that FixedUpdate reads foots[0] and foots[1], so at least two FootPlacementData components are required. When a rig breaks that rule, or lacks an Animator or Rigidbody, the failure appears far from its cause. The two foot conditions in FixedUpdate are complementary, so every tick ends up touching m_Rigidbody. A missing body therefore produces a NullReferenceException about fifty times a second. A single foot gives an IndexOutOfRangeException on foots[1] at the same rate. A missing Animator breaks Start itself with an exception that says nothing about the rig.

I want each requirement checked in Start, in the order the fields are filled. Each failure should log one Debug.LogError that names the object and the missing piece, with the component as context so clicking the message selects it. Then the controller sets enabled = false and returns. Guarding every access inside FixedUpdate would be the other choice the code suggests, but it repeats the same checks every tick and still leaves the misconfiguration silent. Throwing a custom exception from Start would not stop the script, since Unity only logs it, and the message would be no better than a clear error log. Disabling the component stops FixedUpdate from being called at all, so the two foot reads there need no change.

OnAnimatorMove is the other entry point. It is probably still invoked by the Animator whenever it sits on the same object, whatever Start decided. In that case it would dereference a null m_Animator, or keep applying root motion on a controller that disabled itself. I give it an early return when the component is disabled or m_Animator is unset. A broken rig then simply does not move, and there is nothing further to fail on. The existing comment in Start stays accurate about the two-foot requirement. I extend it to say that a missing part is reported there and the controller turns itself off.

Two examples. A body with no children at all gets foots of length 0 and no Animator. Today Start throws a NullReferenceException at the applyRootMotion line. Now it logs that at least two FootPlacementData components are needed and that 0 were found, then disables itself. A rig with one foot, an Animator and a Rigidbody passes Start today and then throws IndexOutOfRangeException on every FixedUpdate. Now it logs "found 1" once and does nothing further. A complete rig takes none of the new branches and behaves exactly as before. The order of the checks matters only for which single message appears, since the first failure returns.

Tests elsewhere create a bare object and add DZCharController to it. That keeps compiling. Such a test should now expect one logged error and the component ending up disabled, rather than an exception from Start. A test with two feet, an Animator and a Rigidbody should confirm that the component stays enabled and that applyRootMotion is true.

@@ -21,10 +21,30 @@
     void Start()
     {
         // FixedUpdate reads foots[0] and foots[1], so at least two FootPlacementData components
-        // are needed among the children; their order follows GetComponentsInChildren.
+        // are needed among the children; their order follows GetComponentsInChildren. A missing
+        // foot, animator or rigidbody is reported once here and the controller disables itself
+        // instead of throwing from every physics tick.
         foots = GetComponentsInChildren<FootPlacementData>();
+        if (foots.Length < 2)
+        {
+            Debug.LogError("DZCharController on '" + name + "' needs at least two FootPlacementData components among its children, found " + foots.Length + ".", this);
+            enabled = false;
+            return;
+        }
         m_Animator = GetComponentInChildren<Animator>();
+        if (m_Animator == null)
+        {
+            Debug.LogError("DZCharController on '" + name + "' needs an Animator on itself or its children for root motion.", this);
+            enabled = false;
+            return;
+        }
         m_Rigidbody = GetComponent<Rigidbody>();
+        if (m_Rigidbody == null)
+        {
+            Debug.LogError("DZCharController on '" + name + "' needs a Rigidbody on the same GameObject.", this);
+            enabled = false;
+            return;
+        }
         m_Animator.applyRootMotion = true;
 
 
@@ -95,6 +115,12 @@
 
     public void OnAnimatorMove()
     {
+        // Start leaves m_Animator unset or disables the controller when the rig is incomplete;
+        // in that case no animation movement is applied.
+        if (!enabled || m_Animator == null)
+        {
+            return;
+        }
         // The deltas go to the transform, not through the rigidbody, so the body's velocity set in
         // FixedUpdate does not carry the animation movement.
         transform.position += m_Animator.deltaPosition;
